Merging trivia in FormatTrivia creates more garbage than its result needs. Steps that only move the three lists forward wrap them in short-lived objects that are unpacked again straight away. Once `exists` is used up, the rest of `users` goes through intermediate lists or further passes of the pattern checks before it reaches the result. This merge probably runs for a great many tokens in every formatted document, so the waste adds up. It should allocate little beyond the list it returns. The merged trivia and their newest-first order must stay exactly as they are today, for every combination of inputs.

FormatTrivia is a loop over three immutable lists: what is left of `exists`, what is left of `users`, and the accumulator `state`. When a pattern matches, it stores the new triple in `next`, and a block further down copies Item1, Item2 and Item3 back into the three variables and continues. For the patterns that simply step forward, that means a Tuple and an FSharpOption are allocated, read once and dropped on each such pass. Nothing outside the loop ever sees them.

The double end-of-line case shows this most plainly. It already has its results in `those`, `_users` and `stripped`, and packs them only so that the shared block can unpack them. Assigning the three variables there and continuing has the same effect, because a non-null `next` skips every later pattern anyway. As that pattern then never sets `next`, the null test at the start of the second pattern is always true, so it should go too instead of hinting at a dependency that no longer exists.

The whitespace case with more than one user entry goes one step further: besides the wrapper, it builds a new one-element list holding `ws`. At that point `exists` is already exactly that list, so it can stay untouched. Only `users` has to move to its tail and `state` has to receive the end-of-line.

The used-up case is where I gain most. Today a leading end-of-line in `users` has its own pattern, which pushes one entry per pass, and whatever follows goes to a branch that reverses `users` and appends the result to `state`. For more than one entry, the reversal builds a full list that the append then copies. Pushing each entry straight onto the head of `state` gives the same order with one cell per entry. It also treats end-of-lines like any other entry, so the special pattern has no work left.

Take an empty `exists`, `users` of [eol1; eol2; c] with c a comment, and `state` of [x]. At present the first pass wraps and pushes eol1, the second wraps and pushes eol2, and the third finds no pattern and appends the reversed [c], giving [c; eol2; eol1; x]. With the direct loop, a single pass pushes eol1, eol2 and c in turn and returns the same [c; eol2; eol1; x]. For `users` of [a; b] without end-of-lines, the present code makes [b; a] and copies it in front of [x]; the loop goes through [a; x] to [b; a; x] with no list in between.

The one spot that needs thought is a single end-of-line with `exists` used up, because it goes through getState today. That call receives nothing but the new `state`, so it probably returns two empty lists beside it, and the next pass then returns `state` as it is. Even if it reported no match, the reversing branch would push the same end-of-line, so the direct loop agrees either way. When `users` is empty too, the earlier check still returns `state` before the loop is reached.

I considered replacing the option and tuple everywhere, for instance with a struct, but getState and MatchWhitespaceEol hand back TriviaMatch, and other code probably relies on that shape. Their matches still go through the shared block, whose comment has to say that it now serves only those. The signature of FormatTrivia stays put as well; the directive walk passes it an empty `state` and can go on doing so.

Tests should pin results, not allocation counts. I would cover an empty `exists` with `users` that is empty, a lone end-of-line, several end-of-lines followed by a comment, and entries without any end-of-line, each with a non-empty `state` so that the order is checked. Beyond that, two leading end-of-lines in `exists`, and a lone whitespace against an end-of-line followed by more entries, cover the two places that now step forward directly.

@@ -81,13 +81,16 @@
                         // Only the head of `exists` is removed, so the next pass sees the second
                         // end-of-line again. A run of three end-of-lines is therefore handled one
                         // pair at a time.
-                        next = TriviaMatch.Some(Tuple.Create(those, _users, stripped));
+                        exists = those;
+                        users = _users;
+                        state = stripped;
+                        continue;
                     }
                 }
 
                 // Pattern 2 applies only when exactly two entries remain in `exists`, in the order
                 // end-of-line then whitespace.
-                if (next == null && exists.TailOrNull != null && exists.TailOrNull.TailOrNull != null && exists.TailOrNull.TailOrNull.TailOrNull == null)
+                if (exists.TailOrNull != null && exists.TailOrNull.TailOrNull != null && exists.TailOrNull.TailOrNull.TailOrNull == null)
                 {
                     var eol = exists.HeadOrDefault;
                     var ws = exists.TailOrNull.HeadOrDefault;
@@ -116,36 +119,19 @@
                             }
                             else
                             {
-                                // ws stays in `exists`, so the next pass tries the same whitespace
-                                // against the rest of `users`.
-                                next = TriviaMatch.Some(Tuple.Create(FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Empty), users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(eol, state)));
+                                // `exists` already holds only ws, so it is left alone and the next
+                                // pass tries the same whitespace against the rest of `users`.
+                                users = users.TailOrNull;
+                                state = FSharpList<SyntaxTrivia>.Cons(eol, state);
+                                continue;
                             }
                         }
                     }
                 }
 
-                // Pattern 4: `exists` is used up and `users` starts with an end-of-line.
-                if (next == null && exists.TailOrNull == null && users.TailOrNull != null)
-                {
-                    var eol = users.HeadOrDefault;
-                    if (eol.Kind() == SyntaxKind.EndOfLineTrivia)
-                    {
-                        if (users.TailOrNull.TailOrNull == null)
-                        {
-                            next = FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(eol, state));
-                        }
-                        else
-                        {
-                            // The rest of `users` is copied by the used-up-`exists` branch below
-                            // unless it also starts with an end-of-line, which matches this
-                            // pattern again.
-                            next = TriviaMatch.Some(Tuple.Create(FSharpList<SyntaxTrivia>.Empty, users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(eol, state)));
-                        }
-                    }
-                }
-
-                // A match replaces all three lists at once and restarts the pattern checks from
-                // the top.
+                // Only matches built by getState or MatchWhitespaceEol arrive here. They replace
+                // all three lists at once and restart the pattern checks from the top. The other
+                // matches have already updated the lists in place.
                 if (next != null)
                 {
                     exists = next.Value.Item1;
@@ -160,9 +146,14 @@
                 }
                 if (exists.TailOrNull == null)
                 {
-                    // Reversing `users` and placing it in front of state keeps state newest first.
+                    // Pushing the rest of `users` one by one keeps state newest first.
                     // For example, `users` [a; b] and state [x] give [b; a; x].
-                    return Operators.op_Append<SyntaxTrivia>(ListModule.Reverse<SyntaxTrivia>(users), state);
+                    while (users.TailOrNull != null)
+                    {
+                        state = FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state);
+                        users = users.TailOrNull;
+                    }
+                    return state;
                 }
                 // No pattern matched: one `users` entry is taken and one `exists` entry is
                 // skipped, so the two lists advance in step.
